Looking up a document in a payment plan fails when the plan or document identifier differs only in letter case from the one stored. These identifiers are normally GUID text, which one source may write in small letters and another in capitals, so a document that is in the plan can be reported as absent or left in place on removal. Callers should be able to ask a plan's document collection to ignore case in those two identifiers for finding, checking and removing alike. Unless they ask, matching must stay exactly as strict as it is today.

GetEditaDocumento decides whether an item is the wanted one by comparing IdPlano and IdDocumento with the string == operator, plus the two numbers NumPrestacao and NumTransferencia. That operator is ordinal and case-sensitive, and the comment above the return says so. GetExisteDocumento only asks whether GetEditaDocumento returned something, and RemoveDocumento is documented as removing the item that GetEditaDocumento finds. One strict comparison therefore governs all three operations.

That strictness is awkward for the kind of value these strings hold. The plan-building code gives each document an Id from System.Guid.NewGuid().ToString(), which writes hexadecimal digits in small letters, and it fills IdPlano from the plan's own Id, so that one is probably GUID text too. A database or an integration can easily hand the same GUID back in capitals. The two texts name the same thing, yet the lookup treats them as different keys. The quiet part is the removal: an absent key is not an error there, so a caller whose identifier has the other casing gets no sign that nothing happened.

I make this a choice on the collection, a boolean property IgnoraMaiusculas that starts as false. Switching everyone to a relaxed comparison would be shorter, but it would change results for existing callers, and nothing in the types guarantees that IdPlano and IdDocumento are always GUIDs. With the default left alone, a caller that never touches the property gets the same matches as now. A property also suits the way the collection comes into being: the plan object creates it with a parameterless constructor, so a setting that can be assigned afterwards reaches it where a constructor argument would not.

Another route would be an extra parameter on each of the three methods. I prefer not to do that, because a caller could then check for existence with one rule and remove with the other, which is just the sort of disagreement the shared lookup prevents. A setting read in one place keeps the three in step. Normalising the identifiers when they are assigned is also possible, but it would alter the text that callers read back and perhaps store, which is a much larger promise to break.

The comparison itself moves to the document as TemChave, since the four key parts are its own properties and its summary already describes them as the key. The method picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and passes it to the static string.Equals for both strings. Ordinal gives the same answer as == does, and the static form accepts null on either side just as == does, so the strict path has no new way to throw. I choose the ordinal form without case over a culture-aware one because identifiers must not match differently on a machine with other regional settings.

Take an item with IdPlano "p1", IdDocumento "ab12", NumPrestacao 1 and NumTransferencia 0. Asking for "p1", "AB12", 1, 0 gives null under the present lines, because "ab12" == "AB12" is false, and GetExisteDocumento gives false. Under the new lines the answers are the same while IgnoraMaiusculas is false. Once it is true, GetEditaDocumento returns that item and GetExisteDocumento gives true. Asking for "p1", "AB12", 2, 0 still gives null in either mode, since the numbers are always compared for equality.

The relaxed mode has one consequence to spell out. Two items whose keys differ only in case become the same key, and FirstOrDefault returns whichever stands first in Itens, even if a later one matches the casing exactly. I keep that rule and do not add a search for an exact match first: whoever turns the setting on is saying that casing carries no meaning. Removal then takes the first such item and leaves the other, consistent with how repeated keys are already described.

The setting only covers letter case. A GUID written with braces or without hyphens still fails to match one written the usual way, and I leave that alone because parsing would impose a format on strings that have none today. The setting also belongs to the collection instance, so code that assigns a fresh collection to a plan has to set it again. The comments on the key, the lookup, the existence check and the removal need to mention the setting, because the flat statement that matching is case-sensitive is no longer true in every case.

A test should first pin the default: an identifier in the other casing is not found, and removing by it leaves the item in place. It should then set IgnoraMaiusculas and check that finding, checking and removing all succeed for that same identifier, with the casing differing in IdPlano in one case and in IdDocumento in another. It should also confirm that a different NumPrestacao or NumTransferencia never matches, and that of two items differing only in case the first is returned.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One pending document placed in a payment plan. IdPlano, IdDocumento, NumPrestacao and
     /// NumTransferencia together form the key that every lookup in CctBEDocsPlanoPagamentos matches
-    /// on.
+    /// on. Whether letter case counts in the two strings is set by that collection's
+    /// IgnoraMaiusculas.
     /// </summary>
     public class CctBEDocPlanoPagamentos
     {
@@ -41,30 +42,52 @@
         /// </summary>
         public int? NumPagamentoAnt { get; set; }
         public bool EmModoEdicao { get; set; }
+
+        /// <summary>
+        /// True when this document has the given four-part key. IgnoraMaiusculas makes the ordinal
+        /// comparison of the two strings ignore case; the two numbers must always be equal.
+        /// </summary>
+        public bool TemChave(string IdPlano, string IdDocumento, int NumPrestacao, int NumTransferencia, bool IgnoraMaiusculas)
+        {
+            StringComparison comparacao = IgnoraMaiusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(this.IdPlano, IdPlano, comparacao)
+                && string.Equals(this.IdDocumento, IdDocumento, comparacao)
+                && this.NumPrestacao == NumPrestacao
+                && this.NumTransferencia == NumTransferencia;
+        }
     }
 
     public class CctBEDocsPlanoPagamentos : StdBE100.StdBEColeccao<CctBEDocPlanoPagamentos>
     {
+        /// <summary>
+        /// When true, the lookups ignore letter case in IdPlano and IdDocumento, so that a GUID
+        /// written in capitals finds the same GUID written in small letters. False by default, and
+        /// the strings must then match exactly.
+        /// </summary>
+        public bool IgnoraMaiusculas { get; set; }
+
         // Document of the plan with this key, or null.
         public CctBEDocPlanoPagamentos GetEditaDocumento(string IdPlano, string IdDocumento, int NumPrestacao, int NumTransferencia)
         {
-            // Matches all four key parts, comparing the strings ordinally and case-sensitively,
-            // and returns the first match in Itens order. A later item with the same key is never
-            // reached, and null comes back when nothing matches.
-            return Itens.FirstOrDefault(d => d.IdPlano == IdPlano && d.IdDocumento == IdDocumento && d.NumPrestacao == NumPrestacao && d.NumTransferencia == NumTransferencia);
+            // Matches all four key parts, comparing the strings ordinally, and case-sensitively
+            // unless IgnoraMaiusculas is set. Returns the first match in Itens order, even if a
+            // later item has the exact casing. A later item with the same key is never reached,
+            // and null comes back when nothing matches.
+            return Itens.FirstOrDefault(d => d.TemChave(IdPlano, IdDocumento, NumPrestacao, NumTransferencia, IgnoraMaiusculas));
         }
 
         public bool GetExisteDocumento(string IdPlano, string IdDocumento, int NumPrestacao, int NumTransferencia)
         {
             // True exactly when GetEditaDocumento finds an item, so it follows the same four-part
-            // matching.
+            // matching and the same IgnoraMaiusculas setting.
             return GetEditaDocumento(IdPlano, IdDocumento, NumPrestacao, NumTransferencia) != null;
         }
 
         /// <summary>
         /// Removes only the first item with the key, as GetEditaDocumento finds it. An absent key
         /// leaves the collection unchanged without error, and a second item with the same key stays
-        /// behind.
+        /// behind. With IgnoraMaiusculas set, keys that differ only in letter case count as the
+        /// same key here too.
         /// </summary>
         public void RemoveDocumento(string IdPlano, string IdDocumento, int NumPrestacao, int NumTransferencia)
         {
